Research requests lose track of each other. If the player starts a second project before the server has answered the first, the first answer is ignored: the server counts the research, but the player pays nothing and the item does not refresh. A failed progress query also makes us forget a research request that is still waiting. Every request should be settled by its own answer. Costs still awaiting an answer should count against the player's money, so two requests cannot spend the same funds. A request unanswered for half a minute must stop counting.

DoResearch stores the clicked item in curResearch and sends a request, and the later reply is judged against that single field. One field can describe one outstanding request, yet nothing stops the player from starting a second while the first is still travelling. The class therefore permits several requests and remembers only the newest. That mismatch is the root of the problem.

Take a player with 1500 money who starts project A at a cost of 800 and then project B at 500 before any answer arrives. Both pass the present check, since 1500 is not below either cost, and curResearch ends up as B. The success reply for A carries a different projectId, so the inner comparison fails and nothing happens. B's success then charges 500, leaving 1000. The server reports two successes and the player pays for one, without A's reputation and health changes.

With a separate record per request, A's reply finds A's record, charges 800 and leaves 700, and B's reply charges 500 and leaves 200. Both items update their data and redraw. The order of the two success replies makes no difference, because each one is matched by projectId and not by position.

Remembering both requests exposes a second weakness. The check compares the cost with m_Player.money alone, and money is only taken on success. With 1000 money, A at 800 and B at 500 both pass today. If I merely settle both replies, the balance ends at minus 300. So the check has to subtract the costs still waiting: B then sees 200 available, 200 is below 500, and ShowNotEnough appears. With nothing waiting, the comparison is the same as today's.

The simplest alternative is to refuse a second click while curResearch is set. I reject it because one lost reply would then lock the player out of all research, and because it takes away the freedom to start two affordable projects. Sending requests strictly one after another has the same weakness and also makes the second project wait on the first one's round trip.

Another option is to drop the waiting state altogether and apply any success reply to whichever item has that projectId. That would charge for answers to requests made before Init ran again, possibly against a different Player. Init deliberately forgets the pending item today, and I want to keep that, so a reply must still find a waiting request before it can change anything.

Each request gets its own record even when the same project is clicked twice. Today the first success clears curResearch, so a second success for that project is ignored. If the server accepts both, it has counted both, and two charges are right. If it answers the second with state 0, the item is refreshed and nothing is taken. The cost is reserved once per record, which agrees with the worst case of both succeeding.

Error replies are harder. The present branch clears curResearch on any error, whichever request it answers, so a failed progress query can discard a research request that later succeeds unpaid. I can't rely on an error naming its project, since the code reads only err from it. What I can do is put the progress query in the same list and let an error settle the oldest waiting request. Init sends the query first, so its failure then removes the query's own record.

That rule assumes the server answers errors in the order it receives requests, which is probable on one socket but still has to be checked on the server side. If it is wrong, the damage is limited to one misattributed record, whereas clearing the whole list would lose every outstanding charge. Successful replies do not depend on the assumption, because they match by projectId, or by type in the case of the progress answer.

A record whose answer never comes would hold its cost back for good, which today's code cannot do. So records need a limited life, and I choose thirty seconds of real time, which does not depend on the game's time scale. Expiry runs just before the money check and before an error is attributed. A late success that arrives with neither of those in between is still honoured. After expiry it is ignored, the same fate an overwritten request meets now.

Opening the socket can take time of its own, so the clock restarts when the request is actually about to leave. A request may also be forgotten while the socket is still opening, through a new Init or through expiry. Sending it anyway would let the server count research whose answer nobody settles, so the sender first checks that its record is still waiting and stops quietly if it is not.

A failed send has to forget exactly the request that failed. The catch block currently nulls curResearch, which may by then be a different item, so SendMsg needs to receive the record it is working for. The signature change is safe because SendMsg has no access modifier and is therefore private. BBCController still calls Init with a Player and BBC_Research still calls DoResearch with itself, and neither needs to change.

One typing detail matters. The balance arithmetic should start from m_Player.money and use the same subtraction that the success branch already performs, so I let the compiler infer the local's type and do not assume that money is an integer. Likewise, matching keeps the existing comparison between serverID and projectId, inside a helper that receives the whole ResearchData.

Tests should pin down the 1500 case ending at 200 with the replies in either order, and the 1000 case refusing B while A waits. They should also cover a progress error that leaves a research request waiting, state -1 releasing the reserved cost without a charge, state 0 refreshing without a charge, and an expired request no longer blocking an affordable one. Money spent elsewhere while a request is in flight can still push the balance below zero on success; that is true today, and I leave it alone.

@@ -2,10 +2,11 @@
  * Builds one research item and one hidden introduction panel for each row of
  * GameDataController.ResearchData_List, then keeps them in step with the server through
  * NetManager. Init registers this object for "project_rsp" replies and asks for the current
- * progress, DoResearch sends a project request, and OnRecieve applies the answers. curResearch
- * holds the one item waiting for a research reply; a new DoResearch overwrites it, and an error
- * reply, a send failure or a matching reply clears it. Money, reputation and health change only
- * when the server reports success.
+ * progress, DoResearch sends a project request, and OnRecieve applies the answers. m_PendingList
+ * holds one entry for every request still waiting for its reply, oldest first. A matching reply,
+ * a send failure or a timeout removes that entry, and an error reply removes the oldest one.
+ * Costs of waiting research count against the player's money, but money, reputation and health
+ * change only when the server reports success.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,17 @@
 
     private Player m_Player;
     private List<BBC_Research> m_ResearchList = new List<BBC_Research>();
-    private BBC_Research curResearch;                   //等待服务器反馈的研究项
+    private const float REQUEST_TIMEOUT = 30f;          //等待服务器反馈的最长时间（秒）
+    private List<PendingRequest> m_PendingList = new List<PendingRequest>();    //等待服务器反馈的请求
+
+    /// <summary>
+    /// 一个等待服务器反馈的请求
+    /// </summary>
+    private class PendingRequest
+    {
+        public BBC_Research research;                   //研究项，查询进度时为null
+        public float startTime;                         //开始等待的时间
+    }
 
     /// <summary>
     /// 初始化研究项，并向服务器查询进度
@@ -29,7 +40,7 @@
     public void Init(Player m_Player)
     {
         this.m_Player = m_Player;
-        curResearch = null;
+        m_PendingList.Clear();
         // Destroy is deferred to the end of the frame, so removing children while looping over the
         // transform does not disturb the loop.
         foreach (Transform tr in parent_Transform)
@@ -51,7 +62,7 @@
 
         // Registration comes before the query so the progress reply has a receiver.
         NetManager.instance.RegisterFromServer(this, "project_rsp");
-        StartCoroutine(SendMsg("get_current_progress", "{}"));
+        StartRequest("get_current_progress", "{}", null);
     }
 
     /// <summary>
@@ -87,27 +98,80 @@
         Research_Data data = t_Research.GetData();
         // Money is compared with the cost but not taken yet; with 500 money and a cost of 800 the
         // request is never sent.
-        if (m_Player.money < data.money)
+        DropExpiredRequests();
+        if (!CanAfford(data))
         {
             GameHintController._instance.ShowNotEnough();
             return;
         }
-        // Remembered so the reply, which carries only a projectId, can be matched back to this
-        // item; a second click before the reply replaces it.
-        curResearch = t_Research;
         JsonData json = new JsonData();
         json["openid"] = GameDataController._instance.GetGuestId();
         json["projectId"] = data.serverID;
-        StartCoroutine(SendMsg("research_project", json.ToJson()));
-    }
-
-    IEnumerator SendMsg(string cmd, string body)
+        StartRequest("research_project", json.ToJson(), t_Research);
+    }
+
+    /// <summary>
+    /// 扣除等待反馈的研究费用后，钱是否还够
+    /// </summary>
+    private bool CanAfford(Research_Data data)
+    {
+        var freeMoney = m_Player.money;
+        foreach (PendingRequest request in m_PendingList)
+        {
+            if (request.research != null)
+            {
+                freeMoney -= request.research.GetData().money;
+            }
+        }
+        return freeMoney >= data.money;
+    }
+
+    /// <summary>
+    /// 去掉超时仍无反馈的请求，避免一直占用费用
+    /// </summary>
+    private void DropExpiredRequests()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_PendingList.RemoveAll(request => now - request.startTime > REQUEST_TIMEOUT);
+    }
+
+    /// <summary>
+    /// 取出研究反馈对应的最早的请求，没有则返回null
+    /// </summary>
+    private PendingRequest TakeAnswered(ResearchData researchData)
+    {
+        PendingRequest answered = m_PendingList.Find(request => request.research != null
+            && request.research.GetData().serverID == researchData.projectId);
+        m_PendingList.Remove(answered);
+        return answered;
+    }
+
+    /// <summary>
+    /// 记录请求并发送，research为null表示查询进度
+    /// </summary>
+    private void StartRequest(string cmd, string body, BBC_Research research)
+    {
+        PendingRequest request = new PendingRequest();
+        request.research = research;
+        request.startTime = Time.realtimeSinceStartup;
+        m_PendingList.Add(request);
+        StartCoroutine(SendMsg(cmd, body, request));
+    }
+
+    IEnumerator SendMsg(string cmd, string body, PendingRequest request)
     {
         // Waits for InitSocket to finish before sending.
         if (!NetManager.instance.ifIsInit())
         {
             yield return StartCoroutine(NetManager.instance.InitSocket());
         }
+        // A request forgotten while the socket was opening is not sent, since its reply would
+        // find no entry.
+        if (!m_PendingList.Contains(request))
+        {
+            yield break;
+        }
+        request.startTime = Time.realtimeSinceStartup;
         try
         {
             NetManager.instance.SocketSend(cmd, body);
@@ -116,25 +180,30 @@
         {
             Debug.Log("SendResearchMsgFail:" + e);
             NetManager.instance.SetIsInItFalse();
-            // No reply is expected for a request that failed to send, so the pending item is
-            // dropped.
-            curResearch = null;
+            // No reply is expected for a request that failed to send, so its entry is dropped.
+            m_PendingList.Remove(request);
         }
     }
 
     public void OnRecieve(string funcbody)
     {
         JsonData json = JsonMapper.ToObject(funcbody);
-        // Any error reply clears the pending item, whichever request it answers.
+        // An error reply is not matched to a project, so it is taken to answer the oldest request
+        // still waiting.
         if (json["err"].ToString() != "ok")
         {
             Debug.Log("Research Message Fail:" + json["err"]);
-            curResearch = null;
+            DropExpiredRequests();
+            if (m_PendingList.Count > 0)
+            {
+                m_PendingList.RemoveAt(0);
+            }
             return;
         }
 
         if (json["type"].ToString() == "selectProgress")
         {
+            m_PendingList.Remove(m_PendingList.Find(request => request.research == null));
             // After LitJson has read err and type, the same body is parsed again with JsonUtility
             // into typed ProgressData; projects with no matching item are ignored.
             ProgressData progressData = JsonUtility.FromJson<ProgressData>(funcbody);
@@ -150,13 +219,14 @@
                 }
             }
         }
-        else if (json["type"].ToString() == "research" && curResearch != null)
+        else if (json["type"].ToString() == "research")
         {
             ResearchData researchData = JsonUtility.FromJson<ResearchData>(funcbody);
-            Research_Data data = curResearch.GetData();
-            // A reply for another project leaves curResearch in place.
-            if (researchData.projectId == data.serverID)
-            {
+            // A reply that no request is waiting for is ignored.
+            PendingRequest answered = TakeAnswered(researchData);
+            if (answered != null)
+            {
+                Research_Data data = answered.research.GetData();
                 //1研究成功，0已完成的项目，-1研究失败
                 if (researchData.state == 1)
                 {
@@ -165,14 +235,13 @@
                     m_Player.ChangeHealth(data.health);
                     GameSoundController._instance.PlayCostMoneySound();
                 }
-                // State 0 still refreshes the item without charging; state -1 changes nothing but
-                // the pending item is cleared all the same.
+                // State 0 still refreshes the item without charging; state -1 changes nothing, but
+                // the request no longer waits all the same.
                 if (researchData.state != -1)
                 {
                     data.UpdateData(researchData);
-                    curResearch.UpdateUI();
+                    answered.research.UpdateUI();
                 }
-                curResearch = null;
             }
         }
     }
